The real-time logging content keeps its start and stop times, its interval and its readings only as strings. The start and stop time arrive as separate date and time strings, and the interval as separate hour, minute and second strings. Maximum, minimum and average readings are also plain strings. Every caller that wants to plot a value or compare a time has to parse these itself, and nothing turns an interval back into the stored form. The content types should offer a safe, culture-independent way to read these values as real dates, intervals and numbers. They should also build the interval strings from a time span, and the stored JSON format must stay exactly as it is.

The nested types under RealTimeLogging_Data mirror the JSON keys one to one apart from DataNum, and every other leaf is a string. LDateTime holds Date and Time side by side, LInterval holds Hh, Mm and Ss, LAverage holds Value, and LMaxMin holds a doubleValue stored under the key doublevalue. The comments above these types say so plainly. Nothing here parses or checks the date and time, nothing converts the interval parts to numbers, and numeric use of doubleValue needs parsing. So the types carry the data but give no typed view of it. Elsewhere the program keeps the same ideas in typed form. RealTimeLoggingInformation holds Interval as a TimeSpan and Start and Stop as DateTime, and LMChannel in the in-memory form holds a DateTime and a DoubleValue next to its strings.

That split is the gap. Code that fills RealTimeLoggingInformation from stored content, or fills DoubleValue from a max or min record, has to repeat the same parsing every time. It may do so with the current thread culture, which is risky for strings that were written once and are read back on other machines. The interval is the clearest case. Going from TimeSpan to the three strings and back is exactly the round trip a logging setting needs, and today there is no single place that defines it.

I want the conversions to live on the types that own the strings, as methods and not as properties. The data-contract serializer only looks at members marked DataMember, so a plain method cannot leak into the JSON. RealTimeLogging_DataEx is marked Serializable and reuses LDateTime and LInterval. Binary serialization works on fields, and methods add none, so saved binary data keeps its shape too. A read-only property would also stay out of the data contract, but a method named TryGet… makes it obvious that work and possible failure are involved. It also keeps the types looking like pure data to any other tool that walks their properties.

For reading I choose the Try pattern over throwing. Stored content may hold placeholders, empty strings or hand-edited values, and a plotting loop should be able to skip a bad record without a try block. The only throwing path is FromTimeSpan, and only for a negative span. That is a programming error on the caller's side, not bad data, and the three unsigned strings could not express it anyway.

LDateTime gets TryGetDateTime. It returns false when either Date or Time is null or empty. Otherwise it joins them with a space and hands the result to DateTime.TryParse with the invariant culture and DateTimeStyles.None, which leaves the result with an unspecified kind. I do not pin an exact format, because the date layout written by the logger is probably something like a year-first form with slashes or dashes, and the invariant parser accepts those. A stricter ParseExact would break on any variation I cannot confirm here. On failure the out value is DateTime.MinValue, which matches what RealTimeLoggingInformation already shows before it is assigned.

LInterval gets two members. TryGetTimeSpan parses each part with NumberStyles.None, so only plain digits count: no sign, no spaces, no decimal point. A missing part, a non-number or a negative therefore all fail. Minutes and seconds above 59 are rejected, because a value like mm 75 means the stored content is inconsistent and quietly carrying it into hours would hide that. Hours are not capped at 23. An interval longer than a day is probably legal for logging, and the string has no days field to carry the rest. To avoid the TimeSpan constructor throwing on huge hour counts, I build the total as a long number of seconds and compare it with TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond before multiplying back to ticks. That keeps the multiplication from overflowing, since an int number of hours times 3600 seconds times ten million ticks would not fit in a long.

FromTimeSpan goes the other way. Hours come from the whole tick count divided by TimeSpan.TicksPerHour, so days fold into hours, and the Minutes and Seconds components fill the other two parts. Each part is formatted with "00" under the invariant culture, which gives at least two digits and matches the example in the existing comment. Fractions of a second are dropped, because the format has no place for them. The largest TimeSpan gives an hour count of about 256 million, which still fits in an int. Its total seconds equal the limit exactly, and the check rejects only values greater than that, so the round trip holds even at the top of the range.

Taking the example the comment already uses, the content hh "00", mm "01", ss "30" today yields only three strings. With the new method, TryGetTimeSpan returns true and 00:01:30, and FromTimeSpan of ninety seconds produces "00", "01", "30" again. A span of twenty-five hours produces "25", "00", "00" and reads back as 1.01:00:00. Content with mm "75" or ss "-5" returns false with TimeSpan.Zero.

For the readings, LAverage gets TryGetValue over Value and LMaxMin gets TryGetDoubleValue over doubleValue. Both call double.TryParse with NumberStyles.Float and the invariant culture. A stored "12.5" becomes 12.5 and "-3.2E-04" becomes -0.00032. A comma-decimal "1,5" fails instead of being read as fifteen, which is what the current culture could do under some locale settings. Placeholders such as dashes also simply fail. Neither method applies the Si prefix. The stored value and its prefix are separate fields, and I would rather not guess how a caller wants to scale them. The doc comments state this so nobody assumes the result is in base units.

The comments on LDateTime, LInterval, LAverage and LMaxMin each claim that nothing converts the strings. Those sentences become false, so I rewrite them to name the new readers while keeping the points that stay true. The strings are still stored exactly as they arrive, and DataNum is still skipped by the serializer. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is part of the work. Nothing else changes: no DataMember names, no Order values, no property types. The JSON written and read for RealTimeLogging_Data stays identical, and the code that creates RealTimeLoggingInformation and RealTimeLogging_DataEx keeps compiling as it is.

A test should pin the interval round trip for zero, ninety seconds, twenty-five hours and TimeSpan.MaxValue truncated to whole seconds. It should check that FromTimeSpan throws on a negative span, and that TryGetTimeSpan rejects null parts, signs, spaces, and minutes or seconds of 60. For the numbers it should check "12.5", an exponent form, "1,5" and null under a non-invariant current culture, to show the result does not depend on the thread culture. For dates it should check a missing Time, a garbage pair, and a well-formed year-first pair.

@@ -13,6 +13,7 @@
 using PluginContract;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MonitoringLibrary.XAccess
 {
@@ -161,8 +162,8 @@
 
 
         /// <summary>
-        /// Date and time are kept as separate strings exactly as stored; nothing here parses or
-        /// checks them.
+        /// Date and time are kept as separate strings exactly as stored. TryGetDateTime combines
+        /// them into a DateTime on request without changing the stored strings.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute()]
         public class LDateTime
@@ -173,11 +174,26 @@
 
             [System.Runtime.Serialization.DataMemberAttribute(Name = "time", Order = 2)]
             public string Time { get; set; }
+
+            /// <summary>
+            /// Combines Date and Time into one DateTime using the invariant culture. Returns false
+            /// and DateTime.MinValue when either part is missing or the pair cannot be parsed.
+            /// </summary>
+            public bool TryGetDateTime(out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (string.IsNullOrEmpty(Date) || string.IsNullOrEmpty(Time))
+                {
+                    return false;
+                }
+                return DateTime.TryParse(Date + " " + Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
         }
 
         /// <summary>
         /// The interval is split into hour, minute and second strings, for example hh 00, mm 01, ss
-        /// 30 for a 90-second interval. Nothing here converts them to numbers.
+        /// 30 for a 90-second interval. TryGetTimeSpan and FromTimeSpan convert between these
+        /// strings and a TimeSpan.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute()]
         public class LInterval
@@ -191,6 +207,54 @@
 
             [System.Runtime.Serialization.DataMemberAttribute(Name = "ss", Order = 3)]
             public string Ss { get; set; }
+
+            /// <summary>
+            /// Reads Hh, Mm and Ss as plain digits and returns the interval they describe. Returns
+            /// false and TimeSpan.Zero when a part is missing or not a plain number, when Mm or Ss
+            /// is 60 or more, or when the total exceeds TimeSpan.MaxValue.
+            /// </summary>
+            public bool TryGetTimeSpan(out TimeSpan interval)
+            {
+                interval = TimeSpan.Zero;
+                int hours, minutes, seconds;
+                if (!int.TryParse(Hh, NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                    !int.TryParse(Mm, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                    !int.TryParse(Ss, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return false;
+                }
+                if (minutes > 59 || seconds > 59)
+                {
+                    return false;
+                }
+                long totalSeconds = (long)hours * 3600 + minutes * 60 + seconds;
+                if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                {
+                    return false;
+                }
+                interval = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds an interval from a TimeSpan, writing each part with at least two digits
+            /// (90 seconds gives 00, 01, 30). Days are folded into hours and fractions of a
+            /// second are dropped.
+            /// </summary>
+            public static LInterval FromTimeSpan(TimeSpan interval)
+            {
+                if (interval < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("interval");
+                }
+                long hours = interval.Ticks / TimeSpan.TicksPerHour;
+                return new LInterval
+                {
+                    Hh = hours.ToString("00", CultureInfo.InvariantCulture),
+                    Mm = interval.Minutes.ToString("00", CultureInfo.InvariantCulture),
+                    Ss = interval.Seconds.ToString("00", CultureInfo.InvariantCulture)
+                };
+            }
         }
 
         /// <summary>
@@ -217,8 +281,9 @@
                 public LMaxMin Min { get; set; }
 
                 /// <summary>
-                /// Value, Si and Unit stay strings. DataNum is skipped by the serializer, so it
-                /// reads 0 after loading until code assigns it.
+                /// Value, Si and Unit are stored as strings; TryGetValue reads Value as a number.
+                /// DataNum is skipped by the serializer, so it reads 0 after loading until code
+                /// assigns it.
                 /// </summary>
                 [System.Runtime.Serialization.DataContractAttribute()]
                 public class LAverage
@@ -233,14 +298,23 @@
                     [System.Runtime.Serialization.DataMemberAttribute(Name = "unit", Order = 3)]
                     public string Unit { get; set; }
 
+                    /// <summary>
+                    /// Parses Value as a number with the invariant culture. The Si prefix is not
+                    /// applied. Returns false and 0 when Value is missing or not a number.
+                    /// </summary>
+                    public bool TryGetValue(out double value)
+                    {
+                        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                    }
+
                     // 콘텐츠에는 저장이 안되고, plot에 출력할 부분에만 
                     public int DataNum { get; set; }
                 }
 
                 /// <summary>
                 /// Maximum and minimum readings carry their own date and time strings with the
-                /// value. doubleValue is stored under the key doublevalue and is still a string, so
-                /// numeric use needs parsing.
+                /// value. doubleValue is stored under the key doublevalue and is still a string;
+                /// TryGetDoubleValue parses it for numeric use.
                 /// </summary>
                 [System.Runtime.Serialization.DataContractAttribute()]
                 public class LMaxMin
@@ -263,6 +337,15 @@
 
                     [System.Runtime.Serialization.DataMemberAttribute(Name = "unit", Order = 6)]
                     public string Unit { get; set; }
+
+                    /// <summary>
+                    /// Parses doubleValue as a number with the invariant culture. The Si prefix is
+                    /// not applied. Returns false and 0 when it is missing or not a number.
+                    /// </summary>
+                    public bool TryGetDoubleValue(out double value)
+                    {
+                        return double.TryParse(doubleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                    }
 
                     // 콘텐츠에는 저장이 안되고, 인스턴스 생성 후  plot에 출력할 부분에만 
                     public int DataNum { get; set; }
